Every level the test host builds has the same fixed setup. The clock is always 60 seconds, the kill target is always five per level, the shark always starts at height 80, and the intro is always "Eat to survive!" typed at 0.05 seconds a letter. A test of what happens when time runs out, when the target is met, or when the shark starts elsewhere has to sit through the full scene values, or cannot be written at all. Building a level should accept optional overrides for these settings. Builds without overrides, and all existing calls, must behave exactly as they do now.

Today `Level.Build(int level)` clears the engine and records the level on `GameManager`. It then builds the shark, the 2D controller, the HUD, the sound controller and the fader. Every value a script reads from its Inspector fields is written inline as a literal or a formula. `target.target` is `5 * level`, `controller.LevelTime` is `60f`, the shark is placed at `new Vector3(0, 80, 0)`, `intro.text` is `"Eat to survive!"` and `type.letterPause` is `0.05f`. These literals stand for the level scene as shipped, and that is correct as a default. The trouble is that the only input is the level number, so a caller cannot change any of them.

That matters for the kinds of runs the host exists for. Someone testing the lose-on-timeout path has to wait out sixty simulated seconds at 60 frames a second. That is 3600 `Engine.Step` calls before anything interesting happens. Someone testing the win path has to feed the shark `5 * level` kills, so level 3 needs fifteen spawned-and-touched enemies just to reach the branch. The level number is the only lever, and it moves the target and the scene index together. Nobody can test "level 4 with a target of 1". The intro is similar: the up and down controls stay hidden until `AutoType` has typed the text, so every test probably pays that delay first. The shark's start height is fixed too, though surface and depth behaviour may well depend on where it starts.

I want an optional second argument to `Build` that carries overrides. Anything the caller leaves unset must fall back to exactly the literal used today. The natural shape is a small public nested class, `Level.Options`, with one nullable field per setting: `LevelTime`, `Target`, `SharkHeight`, `Intro` and `LetterPause`. Null means "what the scene has". Nullable fields make that explicit. They also avoid sentinel values like -1 or 0 that would collide with values a test might legitimately want, such as a target of zero. The string field uses its own null for the same purpose.

I considered adding plain optional parameters to `Build` instead, like `float levelTime = 60f, int target = -1`. The target default depends on `level`, so it cannot be a compile-time default without a sentinel. A long positional list would also make call sites read poorly. An options object grows cleanly if more settings are wanted later, and object initialiser syntax keeps the call readable: `Level.Build(2, new Level.Options { LevelTime = 5f })`. The parameter defaults to null, and null is treated as an empty `Options`. So `Level.Build(1)`, `Level.Build(level)` and `Level.Build(GameManager.Instance.currentLevel)` all still compile and build exactly what they build now.

For the shark I override only the height, not a full position. The Rigidbody set up a few lines earlier freezes X and Z position, so only Y is meaningful, and X and Z stay at 0. Using a single `float?` also avoids relying on `Vector3` being usable as a nullable type in this engine's Unity surface. The file only ever constructs it with `new`, so I'd rather not lean on it being a struct.

Validation is worth doing, because a bad value would otherwise surface much later as confusing behaviour inside `Controller` or `AutoType`. A level time of zero or below makes no sense as a clock. A negative target or a negative letter pause is meaningless. I throw `ArgumentOutOfRangeException` naming `"options"`, using `System`, which the file already imports. The order matters: the checks run before `Engine.Clear()`. A call with bad options is then refused without tearing down the level that is currently running, so the caller's world stays intact. Comparisons on nullable values in C# are false when the value is null, so `options.LevelTime <= 0f` only fires when a time was actually given. Unset fields pass straight through.

I deliberately allow a target of 0. It probably means the level counts as won as soon as `LevelsTargetHandler` first checks it. That is a legitimate thing to want to test, and the scene's own formula `5 * level` would give 0 for a level 0 anyway. An empty intro string is passed through as given. What `AutoType` does with nothing to type is its own business, and I expect it reveals the controls almost at once, though that still has to be checked. A letter pause of 0 is likewise allowed.

One design question is whether a later `Build` without options should remember the last options. Restart flows probably rebuild with just `GameManager.Instance.currentLevel`, and a test that shortened the clock might expect the restart to keep it. I'm not doing that. Remembering would make `Build(1)` after `Build(2, opts)` silently inherit settings, which is worse than forgetting. It would also change what an existing no-options call produces in a sequence, and today those calls always get the scene values. So the rule stays simple: options apply to the build they are passed to, and only that one.

The doc comment on `Build` needs updating. It now says the level is built with the scene's settings unless options set them, and that bad options are refused before the running level is ended. The comment about up and down controls staying hidden until the intro is typed remains true. The controls are still deactivated and still handed to `AutoType`; only the text and pace may differ.

Take `Build(3)` as an example. Today it gives `target.target` 15, `controller.LevelTime` 60, a shark at (0, 80, 0), an intro of "Eat to survive!" and a letter pause of 0.05. That is fifteen characters, so probably about three quarters of a second before the controls appear. Afterwards, `Build(3)` gives exactly those same five values, because every field of the empty `Options` is null and each `??` falls back to the same literal or formula.

Now `Build(3, new Level.Options { LevelTime = 5f, Target = 1, LetterPause = 0f })`. It gives a five-second clock, a target of 1 and an instant intro. The shark still starts at height 80 and the intro still reads "Eat to survive!". `Build(3, new Level.Options { LevelTime = 0f })` throws before `Engine.Clear()` runs, and `GameManager.Instance.currentLevel` keeps its previous value, because the assignment comes after the checks.

Nothing else has to change. `Spawn`, `Wait` and `Contact` do not read any of these settings. `Spawn` places objects at the shark's current position by finding it, so a different start height carries over to spawned objects naturally. `Controller` logs `GameManager.Instance.currentLevel`, which is still set from `level` as before. `Application.loadedLevel` is still `level + 1`, so the scene index is untouched by options.

A test should pin down several things. First, `Build(n)` and `Build(n, null)` and `Build(n, new Level.Options())` all give `target.target == 5 * n` and `LevelTime == 60`. Second, each override lands on its component: the target on `LevelsTargetHandler`, the clock on `Controller`, the height on the shark's transform, and the text and pace on the intro's `AutoType`. Third, an invalid option throws and leaves the previously built shark still findable. Finally, a short `LevelTime` should let the timeout path be reached after a handful of seconds of `Wait` instead of a full minute.

@@ -11,6 +11,28 @@
 {
     public const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// Settings a level can be built with in place of the scene's own; each one left null keeps the
+    /// scene's value.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Seconds on the level clock; the scene gives 60.</summary>
+        public float? LevelTime;
+
+        /// <summary>Kills needed to finish the level; the scene asks five per level.</summary>
+        public int? Target;
+
+        /// <summary>Height the shark starts at; the scene puts it at 80.</summary>
+        public float? SharkHeight;
+
+        /// <summary>Text typed out before the controls show; the scene types "Eat to survive!".</summary>
+        public string Intro;
+
+        /// <summary>Seconds between the intro's letters; the scene waits 0.05.</summary>
+        public float? LetterPause;
+    }
+
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         GameObject o = new GameObject(name);
@@ -31,10 +53,21 @@
     }
 
     /// <summary>
-    /// Ends the running level and builds the given one; returns the shark.
-    /// </summary>
-    public static GameObject Build(int level)
-    {
+    /// Ends the running level and builds the given one with the scene's settings, or with those of
+    /// options where it sets them; returns the shark. Bad options are refused before the running
+    /// level is ended.
+    /// </summary>
+    public static GameObject Build(int level, Options options = null)
+    {
+        if (options == null)
+            options = new Options();
+        if (options.LevelTime <= 0f)
+            throw new ArgumentOutOfRangeException("options", "LevelTime must be above 0.");
+        if (options.Target < 0)
+            throw new ArgumentOutOfRangeException("options", "Target must not be below 0.");
+        if (options.LetterPause < 0f)
+            throw new ArgumentOutOfRangeException("options", "LetterPause must not be below 0.");
+
         Engine.Clear();
         GameManager.Instance.currentLevel = level;
         Application.loadedLevel = level + 1;
@@ -62,14 +95,14 @@
         model.GetComponent<SkinnedMeshRenderer>().material = fish.fishMat[0];
         fish.bodyParts = Obj("BodyParts");
         fish.spawnEnemyOnBoat = Spawn("Enemy", "Crew");
-        shark.transform.position = new Vector3(0, 80, 0);
+        shark.transform.position = new Vector3(0, options.SharkHeight ?? 80f, 0);
 
         GameObject root = Obj("2DController");
         Controller controller = root.AddComponent<Controller>();
         LevelsTargetHandler target = root.AddComponent<LevelsTargetHandler>();
-        target.target = 5 * level;
+        target.target = options.Target ?? 5 * level;
         target.scoreText = Add<Text>("KillScore");
-        controller.LevelTime = 60f;
+        controller.LevelTime = options.LevelTime ?? 60f;
         controller.cameraArray = new[] { Obj("Camera1"), Obj("Camera2") };
         controller.cameraArray[0].AddComponent<Camera>();
         controller.cameraArray[1].AddComponent<Camera>();
@@ -104,9 +137,9 @@
         Add<Button>("Pause").enabled = false;
         Add<Button>("Help").enabled = false;
         Text intro = Add<Text>("Intro");
-        intro.text = "Eat to survive!";
+        intro.text = options.Intro ?? "Eat to survive!";
         AutoType type = intro.gameObject.AddComponent<AutoType>();
-        type.letterPause = 0.05f;
+        type.letterPause = options.LetterPause ?? 0.05f;
         // The up and down controls stay hidden until the intro has been typed.
         type.controls = new[] { hud.upBtn, down };
         hud.upBtn.SetActive(false);
